Closing the recall-vehicle area adjustment dialog treats every close alike. If the operator picks a different distribution area and closes without affirming, the choice is lost without a word. The opening form receives OK either way, so it cannot tell a stored adjustment from an abandoned one.

Before an unsaved area choice is thrown away, the operator should be asked and be able to stay in the dialog. System shutdown must not be held up by that question. The opening form should also be able to find out whether an area was really saved. The dialog result stays OK on every completed close.

The closing handler does one thing today: it assigns DialogResult.OK, and the comment above that line admits that the caller gets OK whether or not a save happened. Nothing in it looks at the area quick-select, so an operator who picks an area and then closes the window loses the choice with no hint. For a dialog whose only product is that one choice, this is the gap most worth closing.

There are two sides to it, and they share one piece of knowledge. The operator needs to hear that a choice is about to be dropped, and the opening form needs to learn whether anything was stored. Both come down to whether the service accepted an area during this dialog's life, so I record that once and let both sides read it.

The tempting route for the caller is to return DialogResult.Cancel when nothing was saved. I reject it. The dialog is opened elsewhere in the program, inside a using block with a record and a store code, and that code probably acts on OK when it gets control back. Changing the result would quietly change what happens there. A read-only property, AreaSaved, carries the information instead, and the result stays OK for every close that goes through. Because the dialog lives in a using block, the property can be read before the form is disposed.

For the operator I need to know whether the quick-select differs from what the dialog first presented. Comparing with the record held in SvcBe looks natural, but that object is also what gets sent to the service, so it is a poor witness of what the operator started from, particularly after a failed attempt. I remember the quick-select's own value at the end of Load, right after its BindingSource call, and compare like with like at close. That also works if binding the list alters what the control shows.

The remembered value is a nullable decimal, which accepts the control's value whether or not the control itself can report an empty state. I do not use null to mean that loading never finished, because an empty control might legitimately produce it. A separate flag, bAreaShown, is set as the last step of Load. If the binding throws, the flag stays false and closing asks nothing, which is right for a dialog that never came up properly.

Take a dialog that opens with area 12 in the quick-select. The operator chooses 15 and closes. Under the present handler the result becomes OK and 15 is gone. With the new one, 12 and 15 differ, nothing has been saved, and the question appears. Answering No sets e.Cancel to true and the dialog remains with 15 still selected; answering Yes lets the close proceed with OK, and AreaSaved reads false.

Now the same operator picks 15, affirms successfully and closes. AreaSaved is already true, so the check returns before it compares anything. The window closes without a question and the result is OK, just as it is today, but the opening form can now see that the adjustment was stored. If the operator opens the dialog on 12 and closes without touching it, the two values are equal and again no question appears.

One case needs a decision: after a successful save the operator may pick yet another area. The success branch disables Affirm precisely to prevent a second save of the same record, so that later pick could not be stored anyway. Warning about it would invite the operator to go back to a button that no longer works. I therefore treat a completed save as the end of the matter and never ask after it.

The place where AreaSaved is set matters as well. I set it first in the success branch, ahead of disabling the button and redisplaying the returned record. If the redisplay throws, the service has nevertheless accepted the area, and the property should say so. Setting it last would make the dialog claim that a stored adjustment was lost.

I consider offering to save from within the closing question, with three answers instead of two. That would start a save from a path other than the Affirm button, and whatever rules govern that button's availability would then have to be repeated here. A plain question about discarding is enough: No brings the operator back to where Affirm can be pressed. I make No the default button, so a stray Enter keeps the choice rather than dropping it.

Some closes cannot wait for an answer. When Windows is shutting down or the task manager ends the program, a message box would only hold things up, so those two close reasons skip the question and go straight to OK as they do now. Every other reason may ask, including a close that arrives without a specific reason, because being asked once is cheaper than losing a choice.

When the operator stays, the handler returns before assigning the dialog result, since OK on a window that is still open would be misleading. For a modal form, Windows Forms also resets the result when the close is cancelled, so the next attempt starts clean and runs the same check again. Before comparing, I call AcceptText so that text still being typed into the quick-select counts as part of the choice. The check costs one comparison, and it happens only on close.

Two points still have to be checked against the surrounding program. The quick-select's ControlValueDecimal is now read at load and at close, when the control may be empty; it probably yields zero or null then, but I want that confirmed. The question is also a literal Chinese sentence in the form, because a coded message would need an entry in the message catalogue and I do not want to rely on a code that may not exist. Once such an entry exists, the constant is the single thing to replace.

A test should pin down the close outcomes: untouched area, changed area with each answer, changed area after a failed save, and a close after a successful save. For each it should look at whether the question appears, whether the dialog remains open, and what AreaSaved and the dialog result say. A shutdown close with a changed area deserves its own case, as does a redisplay failure after an accepted save, where AreaSaved must still be true. The caller that ignores the new property should see the same OK as before whenever the dialog actually closes.

@@ -5,6 +5,8 @@
  * the group box from SvcBe and loads the area quick-select using login and record values. The
  * tool-strip item with index 91 validates the input, writes the chosen area into SvcBe, calls
  * SavAreaAdjustList and, on success, disables Affirm and redisplays the returned record.
+ * Closing with a changed area that was not saved asks the operator first. A completed close always
+ * returns OK; AreaSaved tells the caller whether an area was really stored.
  */
 using System;
 using System.Data;
@@ -39,6 +41,19 @@
         /// and reaches the quick-select as "0".
         /// </summary>
         private decimal nInstId;    //当前登录店编码
+        /// <summary>
+        /// Area held by the quick-select when Load ends. A different value at close means the
+        /// operator has made a choice.
+        /// </summary>
+        private decimal? nShownInst;
+        /// <summary>
+        /// Set as the last step of Load, so a dialog that failed to load never asks on close.
+        /// </summary>
+        private bool bAreaShown;
+        /// <summary>
+        /// 关闭窗体时，分配区域未保存的提示内容
+        /// </summary>
+        private const string UnsavedAreaQuestion = "所选分配区域尚未保存，确定要关闭吗？";
         /// <summary>
         /// 加载时默认调用一次InitializeComponent方法
         /// </summary>
@@ -75,6 +90,14 @@
             // sees it.
             nInstId = nInst;
         }
+
+        /// <summary>
+        /// 分配区域是否已保存
+        /// True once the service has accepted an area in this dialog. The dialog result is OK
+        /// either way, so a caller that needs the difference reads this.
+        /// </summary>
+        public bool AreaSaved { get; private set; }
+
         /// <summary>
         /// 初始化登录信息和窗体事件
         /// </summary>
@@ -151,6 +174,9 @@
             //给分配区域快选控件赋值
             string[] sLoginkey = new string[] { SvcBe.NRecall.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString(), nInstId.ToString() };
             this.qsNInst.BindingSource("25429", sLoginkey, "NInst", "VInstname", "VInstcode");
+            // Read after binding, so the value is what the operator actually starts from.
+            nShownInst = this.qsNInst.ControlValueDecimal;
+            bAreaShown = true;
         }
 
 
@@ -159,8 +185,59 @@
         /// </summary>
         void UI_SVC_5311_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, so the caller gets OK whether or not a save happened.
+            if (CanAskOnClose(e.CloseReason) && HasUnsavedArea() && !ConfirmDiscardArea())
+            {
+                // The dialog stays open, so no result is set yet.
+                e.Cancel = true;
+                return;
+            }
+            // Every completed close returns OK whether or not a save happened; AreaSaved holds the
+            // difference.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 判断关闭时是否可以询问用户
+        /// </summary>
+        private bool CanAskOnClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // A message box here would only hold up the shutdown.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有未保存的分配区域
+        /// </summary>
+        private bool HasUnsavedArea()
+        {
+            // After a save Affirm is disabled, so a later choice could not be stored anyway.
+            if (!bAreaShown || AreaSaved)
+            {
+                return false;
+            }
+            // Commits a pending edit, so text still being typed counts as part of the choice.
+            this.AcceptText();
+
+            decimal? nChosenInst = this.qsNInst.ControlValueDecimal;
+            return nChosenInst != nShownInst;
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的分配区域
+        /// </summary>
+        private bool ConfirmDiscardArea()
+        {
+            // No is the default button, so a stray Enter keeps the choice.
+            DialogResult answer = MessageBox.Show(this, UnsavedAreaQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #region 按钮 虚拟事件
@@ -187,6 +264,8 @@
                 }
                 if (rtn)
                 {
+                    // Set first: the area is stored even if the redisplay below fails.
+                    AreaSaved = true;
                     // Disabling Affirm stops a second save of the same record.
                     ChangeToolStripButtonEnabled("Affirm", false);
                     this.groupBoxControl1.SetValueToUserControl<QUADEDOR.Proxy.SvcReCallVehicleSVCProxy.SvcReCallVehiclebe>(SvcBe);
